Which first-chance exceptions count as noise is fixed inside the plugin's own rules, so code that binds the global event logging cannot silence harmless exceptions only it knows about, and they crowd the debug log. Let the caller of BindToGlobalEvents optionally supply its own rule for first-chance exceptions to leave out. Existing calls that pass only a logger must keep logging what they log today.

BindToGlobalEvents takes a logger and nothing else, and its first-chance handler switches directly on GetImportance(args.Exception). Apart from the per-thread guard against re-entry, that classification is the only thing that decides whether an exception is written, and the caller has no say in it. The proxy plugin binds with its own logger, and a host like that may well know of exceptions that are routine in its surroundings. The only way to quiet them today is to put another special case into shared rules that apply to everyone.

I want the caller to pass a predicate over the exception, and I put it in a second overload instead of giving the existing method an optional parameter. An optional parameter would keep source callers compiling, but it would change the method's signature, and an assembly built against the one-argument form would fail to find it until rebuilt. Keeping the one-argument method and letting it forward null avoids that. I also prefer a predicate to a list of types, because noise is often recognisable only by message or source. Exposing the importance levels would give away more than is needed, since the caller's question is simply whether to drop the exception.

The order matters. I run GetImportance first and ask the caller only when the result is not Ignore, so the filter can remove entries but never bring back something the built-in rules already drop. It also spares the caller's code from running for exceptions that would not be logged anyway. When the filter says yes, the importance becomes Ignore and the same switch handles it, so no second exit path is needed. Take an exception that GetImportance rates Short: today it always reaches LogDebug with the "First Chance Exception" text. With a filter returning true for it, the value becomes Ignore and the Short branch is not taken. With no filter, the null-conditional call falls back to false, the value stays Short and the same line is logged.

The filter runs on the thread that raised the exception, possibly on several threads at once, so the documentation has to ask for something quick and thread-safe. It sits inside the existing try, after the per-thread flag is set, so exceptions raised while it runs do not re-enter the handler. If it throws, it is treated as a failure of the classification itself. It receives the exception as thrown, so a caller interested in a wrapped cause has to look at InnerException itself. Each binding keeps its own filter, which matters because binding twice still means two sets of handlers.

Tests should pin down that the one-argument call still logs a Short exception, that a filter returning true suppresses it while one returning false does not, and that the filter is never called for an exception already rated Ignore. A throwing filter deserves a case too: the code that raised the original exception must not see the filter's failure. The handlers attach to process-wide events, so such tests probably need a distinctive exception type to tell their own entries from the rest.

@@ -1,7 +1,8 @@
 /*
  * Sets up process-wide plumbing for the plugin. It creates file loggers under a company directory
  * in the temp path. BindToGlobalEvents attaches logging handlers to AppDomain and TaskScheduler
- * events, and GetImportance decides how much of each first-chance exception gets logged.
+ * events, and GetImportance decides how much of each first-chance exception gets logged, unless a
+ * filter passed by the caller drops it.
  * OpenConsole and CloseConsole are debug-only. Shutdown raises a static flag, notifies
  * ShuttingDown subscribers, then exits the application state, stops the instance and disposes the
  * container, in that order.
@@ -64,10 +65,24 @@
         [ThreadStatic]
         private static bool _insideFirstChanceExceptionHandler;
 
+        /// <summary>
+        /// Binds without a caller filter, so only the built-in rules decide what is logged.
+        /// </summary>
         public static void BindToGlobalEvents(ILogger logger)
         {
+            BindToGlobalEvents(logger, null);
+        }
+
+        /// <summary>
+        /// The filter returns true for first-chance exceptions that should not be logged. It gets
+        /// the exception as thrown, not its inner exceptions, and runs on the throwing thread, so
+        /// it must be quick and thread-safe. It has no effect on the other events. Null means no
+        /// filter.
+        /// </summary>
+        public static void BindToGlobalEvents(ILogger logger, Func<Exception, bool> ignoreFirstChanceException)
+        {
             // Each call adds another set of handlers, so calling this twice logs every event
-            // twice. The handlers capture the logger passed in.
+            // twice. The handlers capture the logger and the filter passed in.
             AppDomain.CurrentDomain.FirstChanceException += (sender, args) =>
                                                             {
                                                                 if (_insideFirstChanceExceptionHandler)
@@ -79,7 +94,18 @@
 
                                                                 try
                                                                 {
-                                                                    switch (GetImportance(args.Exception))
+                                                                    ExceptionImportance importance = GetImportance(args.Exception);
+
+                                                                    // The filter is only asked about exceptions that would
+                                                                    // be logged. If it throws, that is handled below like
+                                                                    // a failure in GetImportance.
+                                                                    if (importance != ExceptionImportance.Ignore &&
+                                                                        (ignoreFirstChanceException?.Invoke(args.Exception) ?? false))
+                                                                    {
+                                                                        importance = ExceptionImportance.Ignore;
+                                                                    }
+
+                                                                    switch (importance)
                                                                     {
                                                                         case ExceptionImportance.Short:
                                                                             logger.LogDebug($"First Chance Exception {args.Exception}");
